The test harness builds its objects in four places, each repeating the same two or three steps. The static constructor creates a bare GameObject and adds a component three times. Player and Enemy each create one, add a component and then set its position. Hold instantiates a prefab and picks a component off the copy. When the way the harness creates objects has to change, all of these must change together, and a missed one would quietly set up a different world. Object creation should live in one place, and every caller should behave exactly as it does now.

Everything the harness puts into the world goes through one of two patterns. The static constructor calls `new GameObject().AddComponent<...>()` for `Plugin`, `StartOfRound` and `RoundManager`. `Player` does the same for `PlayerControllerB` and then sets `transform.position` to `new Vector3(x, 0f, z)`. `Enemy` does it for `EnemyAI` and sets the position to `new Vector3(x, y, z)`. `Hold` takes the other pattern: it calls `UnityEngine.Object.Instantiate(Prefab(key))` and then `GetComponent<GrabbableObject>()`. Neither pattern is long, but each is written out wherever it is used. The two positioned spawns also store the component in a local only so they can set its position before going on to register it with the round.

The risk is that the harness is meant to set up objects the way the game does. If that ever has to change, for example by naming objects, parenting them or setting a layer, each copy has to be found and updated. Nothing connects them. The constructor's three lines and the two positioned spawns could drift apart without any test noticing, because the tests only look at the components afterwards.

I want three small generic helpers at the bottom of the class, all called `Spawn<T>` and all constrained to `Component`, which is the constraint `AddComponent<T>` already carries. The first creates a bare object with the component. The second calls the first and sets the position. The third instantiates a prefab and returns its `T`. The constructor, `Player`, `Enemy` and `Hold` then each say what they spawn and where, and the how lives in one place.

I also considered one helper with an optional position, `Spawn<T>(Vector3 position = default)`. That would let the constructor share a single signature, but it would also assign `transform.position` on the plugin and the two managers, which the present code never does. The value would be the origin, so it probably makes no difference. Still, a refactor should not add a write that was not there before, so the bare overload stays separate and the positioned one builds on it. The prefab overload takes a `GameObject` rather than a key. That keeps `Prefab` as the single place that knows how keys map to registered items, and `Hold` keeps passing `Prefab(key)` as it does today.

The three overloads take no argument, a `Vector3` and a `GameObject`, so there is no ambiguity at any call site. The helpers are private. Every public member (`Prefab`, `NewRound`, `Player`, `Enemy`, `Hold`, `Use`, `Frames`) keeps its signature and return value. Callers such as `Game.Player(1f, 0f)`, `Game.Enemy(0f, 0f, 8f)` and `Game.Hold(holder, "katzenlaserscrap", 1)` compile and get the same objects back.

What each method does afterwards stays where it is. `Player` still appends the new player to `StartOfRound.Instance.allPlayerScripts`, and `NewRound` still resets that array before calling `Player(0f, 0f)`. `Enemy` still sets `enemyHP` to 1000 and adds the enemy to `RoundManager.Instance.SpawnedEnemies`. `Hold` still sets `playerHeldBy` and writes the item into `player.ItemSlots[slot]`. None of this registration moves into the helpers. Players, enemies and items each register somewhere different, and folding that in would turn a creation helper into something that knows about the round.

Take `Game.Player(2f, 0f)`. Today it creates a GameObject, adds `PlayerControllerB`, sets the position to (2, 0, 0) and appends the player. Afterwards, `Spawn<PlayerControllerB>(new Vector3(2f, 0f, 0f))` creates the object, adds the component through the bare overload, sets the same position and returns the component, which `Player` then appends. The result is a player at (2, 0, 0) as the last entry of `allPlayerScripts`.

Take `Game.Enemy(0f, 0f, 3f)`. Before and after, it yields an `EnemyAI` at (0, 0, 3) with `enemyHP` 1000 in `SpawnedEnemies`. The only difference is that the position is now set inside `Spawn` before the HP assignment instead of after it. The two assignments are independent, so the order does not matter. `Game.Hold(holder, "goldenlugerscrap")` instantiates the same prefab and returns the same `GrabbableObject` component of the copy.

The existing tests already check these paths. They check the medieval shield's `flatDamageReduction` of 15, the ammo sequence 6, 2, 8, the continuous ammo 15, 6, 12, and positioned players and enemies being hit or missed at distances 3, 5, 8 and 20. They should all pass unchanged, and that is the check for this refactor. I add no new case, because there is no new behaviour to pin down. `Frames`, `Use` and `Prefab` stay as they are.

@@ -18,9 +18,9 @@
     {
         static Game()
         {
-            new GameObject().AddComponent<Plugin>();
-            new GameObject().AddComponent<StartOfRound>();
-            new GameObject().AddComponent<RoundManager>();
+            Spawn<Plugin>();
+            Spawn<StartOfRound>();
+            Spawn<RoundManager>();
         }
 
         public static GameObject Prefab(string key)
@@ -38,17 +38,15 @@
 
         public static PlayerControllerB Player(float x, float z)
         {
-            PlayerControllerB player = new GameObject().AddComponent<PlayerControllerB>();
-            player.transform.position = new Vector3(x, 0f, z);
+            PlayerControllerB player = Spawn<PlayerControllerB>(new Vector3(x, 0f, z));
             StartOfRound.Instance.allPlayerScripts = StartOfRound.Instance.allPlayerScripts.Append(player).ToArray();
             return player;
         }
 
         public static EnemyAI Enemy(float x, float y, float z)
         {
-            EnemyAI enemy = new GameObject().AddComponent<EnemyAI>();
+            EnemyAI enemy = Spawn<EnemyAI>(new Vector3(x, y, z));
             enemy.enemyHP = 1000;
-            enemy.transform.position = new Vector3(x, y, z);
             RoundManager.Instance.SpawnedEnemies.Add(enemy);
             return enemy;
         }
@@ -56,7 +54,7 @@
         // Spawns the item from its prefab, as the game does, into the player's slot and hands.
         public static GrabbableObject Hold(PlayerControllerB player, string key, int slot = 0)
         {
-            GrabbableObject item = UnityEngine.Object.Instantiate(Prefab(key)).GetComponent<GrabbableObject>();
+            GrabbableObject item = Spawn<GrabbableObject>(Prefab(key));
             item.playerHeldBy = player;
             player.ItemSlots[slot] = item;
             return item;
@@ -78,5 +76,25 @@
                 Time.Step(frame);
             }
         }
+
+        // A new object carrying only the given component.
+        private static T Spawn<T>() where T : Component
+        {
+            return new GameObject().AddComponent<T>();
+        }
+
+        // A new object carrying only the given component, placed at the position.
+        private static T Spawn<T>(Vector3 position) where T : Component
+        {
+            T component = Spawn<T>();
+            component.transform.position = position;
+            return component;
+        }
+
+        // A copy of the prefab, as the game spawns it, and its component of the given type.
+        private static T Spawn<T>(GameObject prefab) where T : Component
+        {
+            return UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
+        }
     }
 }
